The line 130 sheet shows a total that cannot be trusted while the user works. It is filled in only after typing in the second L105 field or on pressing OK, so changing a slip amount, or taking a new "other income" figure from the list, leaves it stale. The user also learns that the two loss amounts exceed the total only from the error on OK. The total should be right from opening and follow every amount, and the loss amounts should stand out in red while they are over the limit. What OK accepts and saves must not change.

Init loads the stored amounts into the fields and then attaches a single handler, on textBoxL105_2, which calls ComputeClaim. Nothing runs ComputeClaim at load time, so when the sheet opens nothing in Init's closing lines has put a total of the loaded amounts into totalVal. The first recompute comes from typing in that one field or from OKClicked, which calls ComputeClaim(null) before checking anything. The cause of the stale total is therefore missing triggers, and the arithmetic can stay as it is.

The "other" amount has the same gap by a different route. OtherIncomeClicked writes ds.Total into fromOther when the list editor returns true, and its comment says outright that the total is recomputed later by OKClicked. Attaching a handler to fromOther does not cover this, because assigning StringValue from code should not raise Changed the way typing does. That method needs its own call to ComputeClaim after the assignment.

The loss rule is the second half of the need. OKClicked adds fromRecovery and fromOtherProp and refuses the entry when the sum is nonzero and greater than the total. That is the only moment the user hears about it, in a message box on top of the sheet. Since the total is going to be current all the time, the same comparison can run at each recompute and show its answer on the two fields that cause it.

I want one statement of that rule, so I move the sum and the comparison out of OKClicked into LossesExceed and let both the refusal and the colouring ask it. The expression stays the same, including the nonzero condition, and OKClicked still passes the number it reads back from totalVal. A second copy of the condition inside the colouring would work today, but the two could drift apart, and a red field that OK accepts is worse than no mark.

For the wiring I use a list of fields and one loop instead of seven near-identical statements. The list holds textBoxL105, the three slip amounts, fromOther and the two loss fields. The loss fields do not feed the total, but they decide the mark, so they belong there. I include textBoxL105 because the split starts from it; if the sheet keeps it read-only, which still has to be checked, the handler simply never fires.

The new handlers pass null where the existing one passes its own field. Given a field, ComputeClaim empties it when its text is not a number, and extending that to every amount would wipe a lone minus sign or decimal point as soon as it is typed. With null the text stays as entered. If the conversion throws on such half-typed text, ComputeClaim's documented behaviour applies: the update stops, the exception is ignored, and the last total stands until the next keystroke. The behaviour of textBoxL105_2 is left as it is.

Take a T4A amount of 800, a T3 amount of 200 and everything else in the total empty. Under the present lines, opening the sheet computes nothing, and changing the T3 amount to 700 computes nothing either; only OK brings the total to 1500. Under the new lines the sheet opens with "1000.0", since a whole number gets ".0" appended, and shows "1500.0" as soon as 700 is typed.

Now add a recovery amount of 600 and another loss of 500, against the total of 1000. The sum is 1100, which is over, and today that shows up only as the error on OK. With the change both fields are red straight away, on opening too if those values were stored. Typing 700 over the T3 amount passes through 7 and 70, giving totals of 807 and 870 with the fields still red, and then 1500, at which point they go back to normal. Losses equal to the total are not marked, because the comparison is strictly greater.

The mark compares against the text of totalVal converted back to a number, not against the local d. OKClicked reads the total that way, and formatting a double as text can drop its last digits. Using d directly could let the colour and the refusal disagree in a borderline case, so both go through the same text.

For the normal colour I keep what the two fields carry when the sheet loads and put that back, one value per field, so whatever the window's layout assigns is respected and no default has to be guessed. They are captured in Init before the first ComputeClaim, because a sheet that opens over the limit would otherwise remember red as normal. I prefer colour to a new warning label, which would need another outlet in the window layout, and to a live message box, which would interrupt typing.

Running ComputeClaim on opening also rewrites the split shown in textBoxL105_1 and textBoxL205T. OK already performs the same recompute, so the user sees earlier what would be computed anyway, though the number format may differ slightly from the loaded text. Nothing is stored by this, so Cancel still discards everything. The main window creates the sheet with the parameterless constructor and calls ShowModal on it, and neither of those changes. The header comment, the summary of ComputeClaim and the remark in OtherIncomeClicked describe the old timing or omit the mark, so they are brought into line.

A test should pin the total right after loading, after a change to each wired field, and after the list editor returns true. It should also pin the colour at 1100 against 1000, at exactly 1000 against 1000, and with both losses at zero, and confirm that OK refuses only the first. One thing is worth trying by hand: whether a loss field repaints in red while the cursor is still in it, or only once the cursor leaves. Either is probably acceptable, since the other loss field changes at the same time.

@@ -1,10 +1,11 @@
 /*
  * A modal sheet for pension-type income amounts that splits one entered amount into two parts and
  * totals everything into "UserIncome" "Line130". Init loads the fields from "UserT1Line130" and
- * wires only textBoxL105_2 to ComputeClaim, so the split and total are first recomputed on an edit
- * of that field or on OK. OKClicked recomputes and rejects the entry when the two loss amounts
- * exceed the total. Otherwise it saves the entries and the total. OtherIncomeClicked opens a list
- * editor whose total replaces the "other" amount.
+ * wires every field that feeds the split, the total or the loss limit to ComputeClaim, which also
+ * runs on opening, after the list editor and on OK, so the total shown follows the entries. The
+ * two loss fields turn red while together they exceed the total; OKClicked rejects such an entry
+ * and otherwise saves the entries and the total. OtherIncomeClicked opens a list editor whose
+ * total replaces the "other" amount.
  */
 using System;
 using ZenleRex.TaxEngine;
@@ -54,7 +55,22 @@
 			textBoxL105_2.StringValue = taxEngine.GetData("UserT1Line130","L105_2").ToString();
 			textBoxL205T.StringValue = taxEngine.GetData("UserT1Line130","L105_T").ToString();
 
+			// Taken before the first ComputeClaim, which may already turn the loss fields red.
+			recoveryColor = fromRecovery.TextColor;
+			otherPropColor = fromOtherProp.TextColor;
+
 			textBoxL105_2.Changed += (object sender, EventArgs e) => ComputeClaim(textBoxL105_2);
+			// The other fields pass null, so text that is not yet a number stays as typed;
+			// ComputeClaim empties such text only in a field it is given.
+			NSTextField[] amountFields = {
+				textBoxL105, fromT4AVal, fromT3Val, fromT4RIF,
+				fromOther, fromRecovery, fromOtherProp
+			};
+			foreach (NSTextField field in amountFields)
+				field.Changed += (object sender, EventArgs e) => ComputeClaim(null);
+
+			// Shows the total of the loaded amounts before anything is typed.
+			ComputeClaim(null);
 		}
 		public void ShowModal(NSWindow NewParent)
 		{
@@ -71,8 +87,8 @@
 
 		/// <summary>
 		/// Works out the two parts of textBoxL105 from textBoxL105_2, then sums the part shown in
-		/// textBoxL205T with the slip and other amounts into totalVal; any exception stops the
-		/// update and is ignored.
+		/// textBoxL205T with the slip and other amounts into totalVal and marks the loss fields
+		/// against that total; any exception stops the update and is ignored.
 		/// </summary>
 		void ComputeClaim(NSTextField txt)
 		{
@@ -123,11 +139,40 @@
 				totalVal.StringValue = d.ToString();
 				if (totalVal.StringValue.IndexOf(".") == -1)
 					totalVal.StringValue += ".0";
+				// Reads the shown text back, as OKClicked does, so both judge the same total.
+				MarkLosses(AdditionInfo.ConvertToDouble(totalVal.StringValue));
 
 			}
 			catch (Exception ex)
 			{
 			}
+		}
+
+		// Text colours of the two loss fields as loaded, put back once the losses fit the total.
+		private NSColor recoveryColor;
+		private NSColor otherPropColor;
+
+		/// <summary>
+		/// Tells whether the two loss amounts together are nonzero and larger than the total, the
+		/// case that OKClicked rejects.
+		/// </summary>
+		bool LossesExceed(double total)
+		{
+			// With a total of 1000, a recovery amount of 600 plus another of 500 gives 1100,
+			// which is over the limit; 0 from both is always allowed.
+			double PLTotal = AdditionInfo.ConvertToDouble(fromRecovery.StringValue) + AdditionInfo.ConvertToDouble(fromOtherProp.StringValue);
+			return PLTotal != 0 && PLTotal > total;
+		}
+
+		/// <summary>
+		/// Shows both loss amounts in red while they exceed the total, and in their loaded
+		/// colours otherwise.
+		/// </summary>
+		void MarkLosses(double total)
+		{
+			bool exceeds = LossesExceed(total);
+			fromRecovery.TextColor = exceeds ? NSColor.Red : recoveryColor;
+			fromOtherProp.TextColor = exceeds ? NSColor.Red : otherPropColor;
 		}
 
 		[Action ("OKClicked:")]
@@ -142,10 +187,7 @@
 				// A nonzero sum of the two loss amounts larger than the total shows an error and
 				// returns, leaving the dialog open, before any value is saved.
 				t = AdditionInfo.ConvertToDouble(totalVal.StringValue);
-				// With a total of 1000, a recovery amount of 600 plus another of 500 gives 1100,
-				// which is over the limit; 0 from both is always allowed.
-				double PLTotal = AdditionInfo.ConvertToDouble(fromRecovery.StringValue) + AdditionInfo.ConvertToDouble(fromOtherProp.StringValue);
-				if (PLTotal != 0 && PLTotal > t)
+				if (LossesExceed(t))
 				{
 					ElbeNor.Utilities.ShowMessage(this.Window, ZenleRex.TaxEngine.TaxEngineNLS.ErrorMessage1(ZenleRex.TaxEngine.MSGID.PreviousUsedLossesMax, Convert.ToString(t)), "StudioTax " + ZenleRex.TaxEngine.TaxEngineManager.TAX_YEARST , MessageBoxButtons.OK, MessageBoxIcon.Error);
 					return;
@@ -229,10 +271,11 @@
 			EditAmountList ds = new EditAmountList("L130Details",true);
 			ds.Window.Title = "Other income";
 			// The "other" field is replaced only when the list editor's ShowModal returns true;
-			// the total is recomputed later by OKClicked.
+			// setting it from code raises no Changed event, so the total is recomputed here.
 			if (ds.ShowModal(this.Window))
 			{
 				fromOther.StringValue  = AdditionInfo.AmountToString(ds.Total);
+				ComputeClaim(null);
 			}
 		}
 
